The activity panel's page switching is hard to follow and easy to get wrong. Every page branch repeats the same five visibility calls with one value flipped. The row refresh loops for the sign-in, product and new-player pages are written out twice, once when a page is opened and once when its data is refreshed. The three sign-in tip texts are also set in two places. A fix to a loop or to which node a page shows can land in one copy and miss the other. I want each of these defined once, with the panel behaving exactly as it does now.

Today UpdateActivityInfo switches on page. Each of cases 1 to 5 begins with five SetActive calls on skillsACNode, npDataACNode, npTimeACNode, onlineACNode and giftACNode, always in that order, and exactly one of them gets true. Case 5 moves the giftACNode call below a comment, but the order is the same. That makes twenty-five near-identical lines where the only real information is which node each page shows.

The row refreshes are duplicated across the two public methods. The sign-in loop over DF.SignContents, pairing each entry with DF.SignDays[i] on the children of skillsACSP, is written out in UpdateActivityInfo case 1 and again in UpdateInfoData case 1. The same holds for the product loop over npTimeACSP in case 2 and the new-player loop over npDataACSP in case 4. The three lines that fill titleTip, tipText and timeText from LocalLanguageDesc 462, 463 and 464 appear in Start and again in UpdateInfoData case 1. The explanatory comments only sit on the UpdateActivityInfo copies, such as the note that SignDays must have as many entries as SignContents and the one about the 1-based day argument. So the UpdateInfoData copies carry the same assumptions with nothing to say so.

For visibility I will add one private method that takes the Transform to show. It sets each of the five nodes active exactly when it is that Transform, using the same order as today. Each case then calls it once with its own node: skillsACNode for 1, npTimeACNode for 2, onlineACNode for 3, npDataACNode for 4 and giftACNode for 5. The default branch still touches nothing, so a page outside 1 to 5 changes no visibility, as now.

I considered driving visibility from a page-indexed array of nodes instead. That would put the page-to-node mapping in a second place, away from the switch where each page's data handling lives. It would also have to deal with out-of-range pages separately. Passing the node from inside the case keeps the mapping where a reader already looks. The five fields are inspector references, and the comparison uses Unity's overloaded equality on Transform, which is fine here.

For the rows I will add three private methods, one each for the sign-in, product and new-player rows. Both UpdateActivityInfo and UpdateInfoData will call them. The existing comments move into these methods, so the assumptions are stated once and cover both callers. The tip texts get their own small private method, called from Start and from UpdateInfoData case 1. In both places it runs at the same point in the sequence as the three lines it replaces, so the text order does not change.

Case 3 is the one place I leave alone apart from visibility. UpdateActivityInfo instantiates a fresh actInfo_time row per DF.actOnlineTimeList entry under onlineACSP. UpdateInfoData instead reuses existing children by index, and its comment says so. These are different operations, not copies. The tab toggle code probably destroys the onlineACSP children before switching page, which is why the instantiating path exists. Merging the two would change how many rows exist, so they stay separate.

UpdateActivityInfo case 2 has one small difference. It breaks out early when DF.productList.Length is zero or less, and UpdateInfoData has no such guard. Length can never be negative, and a loop from zero to Length does nothing when Length is zero. So the guard only skips an empty loop, and dropping it lets both methods share the product refresh. A null productList throws in both versions: today the guard itself dereferences Length, and the new loop condition does too. Nothing new can fail there.

Here is an example with page set to 2 and DF.productList holding three products. Today, UpdateActivityInfo turns npTimeACNode on and the other four off, passes the length check, and refreshes children 0, 1 and 2 of npTimeACSP. With the new code, the visibility helper gives the same five states in the same order, and the product helper refreshes the same three children with the same products. With an empty productList, today the nodes toggle and the guard breaks. With the new code the nodes toggle and the loop runs zero times. Either way no rows are touched.

A second example: page is 1 and UpdateInfoData runs after new sign data arrives with four SignContents. Today the four skillsACSP rows are refreshed, then the three tip texts are reset. With the new code the sign helper refreshes the same four rows, then the tip helper sets the same three texts from 462, 463 and 464. Page 5 still has no case in UpdateInfoData, so nothing happens there, as now.

One edge case is if two of the five node fields pointed at the same Transform. Today the final state would depend on which SetActive call came last. With the helper, that node would be active whenever it is the requested one. The five nodes are separate pages in the prefab, so they are probably distinct objects, and the comment on the switch already states that each case shows exactly one node. I will keep that comment, reworded to say the helper does the showing.

All new members are private. Every public field and method keeps its name and signature, including page, typeNum, onlineACSP, npTimeACSP, giftACNode, npDataACNode, UpdateActivityInfo, UpdateInfoData and Instance. Other code reads and calls these: GameManager and NetService call the two update methods, the tab info sets page before calling UpdateActivityInfo, and the tests inspect child counts and node activity. Nothing they rely on moves. GetProductList and the page 3 instantiation path are untouched.

A test should pin down the visible behaviour for each page. After switching to each of pages 1 to 5, exactly the expected node should be active. Page 5 should leave npDataACNode inactive and giftACNode active. UpdateInfoData on pages 1, 2 and 4 should refresh rows by index without changing child counts. A page of 0 or 6 should leave all node states as they were. The existing check that onlineACSP and npTimeACSP end up with 4 and 3 children should still pass unchanged, since row creation is not altered.

@@ -98,9 +98,7 @@
         page = 1;
         skillBookDepositoryBtn.gameObject.SetActive(true);
         skillsACNode.gameObject.SetActive(true);
-        titleTip.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(462);
-        tipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(463);
-        timeText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(464);
+        SetSignTipTexts();
         技能书仓库TipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(478);
         新人嘉年华TipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(479);
         萌新大放送TipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(480);
@@ -153,46 +151,20 @@
     public void UpdateActivityInfo()
     {
         GameManager.Instance.CloseWaitingPanel();
-        // Each case turns on exactly one of the five content nodes and hides the others; pages
-        // outside 1 to 5 change nothing.
+        // Each case turns on exactly one of the five content nodes through ShowContentNode, which
+        // hides the others; pages outside 1 to 5 change nothing.
         switch (page)
         {
             case 1:
-                skillsACNode.gameObject.SetActive(true);
-                npDataACNode.gameObject.SetActive(false);
-                npTimeACNode.gameObject.SetActive(false);
-                onlineACNode.gameObject.SetActive(false);
-                giftACNode.gameObject.SetActive(false);
-                // Sign rows pair DF.SignContents[i] with DF.SignDays[i], so SignDays needs at
-                // least as many entries as SignContents.
-                for (int i = 0; i < DF.SignContents.Count; i++)
-                {
-                    skillsACSP.GetChild(i).GetComponent<activityADInfo>().UpdateActivityInfo(DF.SignContents[i], DF.SignDays[i]);
-                }
+                ShowContentNode(skillsACNode);
+                RefreshSignRows();
                 break;
             case 2:
-                skillsACNode.gameObject.SetActive(false);
-                npDataACNode.gameObject.SetActive(false);
-                npTimeACNode.gameObject.SetActive(true);
-                onlineACNode.gameObject.SetActive(false);
-                giftACNode.gameObject.SetActive(false);
-                if(DF.productList.Length<=0)
-                {
-                    break;
-                }
-                for (int i = 0; i < DF.productList.Length; i++)
-                {
-                    // Relies on GetProductList having created one child per product in the same
-                    // order.
-                    npTimeACSP.GetChild(i).GetComponent<ActivityIteam>().UpdateActivityInfo(DF.productList[i]);
-                }
+                ShowContentNode(npTimeACNode);
+                RefreshProductRows();
                 break;
             case 3:
-                skillsACNode.gameObject.SetActive(false);
-                npDataACNode.gameObject.SetActive(false);
-                npTimeACNode.gameObject.SetActive(false);
-                onlineACNode.gameObject.SetActive(true);
-                giftACNode.gameObject.SetActive(false);
+                ShowContentNode(onlineACNode);
                 // Each call creates a fresh row per entry under onlineACSP.
                 foreach (var onlineTime in DF.actOnlineTimeList)
                 {
@@ -203,26 +175,13 @@
                 }
                 break;
             case 4:
-                skillsACNode.gameObject.SetActive(false);
-                npDataACNode.gameObject.SetActive(true);
-                npTimeACNode.gameObject.SetActive(false);
-                onlineACNode.gameObject.SetActive(false);
-                giftACNode.gameObject.SetActive(false);
-                for (int i = 0; i < DF.NewPlayerGift.Count; i++)
-                {
-                    // The second argument is the 1-based position, which activityNPInfo uses as
-                    // its day.
-                    npDataACSP.GetChild(i).GetComponent<activityNPInfo>().UpdateNPInfo(DF.NewPlayerGift[i],i+1);
-                }
+                ShowContentNode(npDataACNode);
+                RefreshNewPlayerRows();
                 break;
             case 5:
-                skillsACNode.gameObject.SetActive(false);
-                npDataACNode.gameObject.SetActive(false);
-                npTimeACNode.gameObject.SetActive(false);
-                onlineACNode.gameObject.SetActive(false);
                 // Page 5 only shows the gift node; no rows are refreshed here or in
                 // UpdateInfoData.
-                giftACNode.gameObject.SetActive(true);
+                ShowContentNode(giftACNode);
                 break;
             default:
                 break;
@@ -238,19 +197,11 @@
         switch (page)
         {
             case 1:
-                for (int i = 0; i < DF.SignContents.Count; i++)
-                {
-                    skillsACSP.GetChild(i).GetComponent<activityADInfo>().UpdateActivityInfo(DF.SignContents[i], DF.SignDays[i]);
-                }
-                titleTip.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(462);
-                tipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(463);
-                timeText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(464);
+                RefreshSignRows();
+                SetSignTipTexts();
                 break;
             case 2:
-                for (int i = 0; i < DF.productList.Length; i++)
-                {
-                    npTimeACSP.GetChild(i).GetComponent<ActivityIteam>().UpdateActivityInfo(DF.productList[i]);
-                }
+                RefreshProductRows();
                 break;
             case 3:
                 for (int i = 0; i < DF.actOnlineTimeList.Count; i++)
@@ -261,14 +212,61 @@
                 }
                 break;
             case 4:
-                for (int i = 0; i < DF.NewPlayerGift.Count; i++)
-                {
-                    npDataACSP.GetChild(i).GetComponent<activityNPInfo>().UpdateNPInfo(DF.NewPlayerGift[i], i + 1);
-                }
+                RefreshNewPlayerRows();
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows only the given content node and hides the other four, setting them in the order
+    /// skills, new-player data, product list, online time, gift.
+    /// </summary>
+    void ShowContentNode(Transform shown)
+    {
+        skillsACNode.gameObject.SetActive(skillsACNode == shown);
+        npDataACNode.gameObject.SetActive(npDataACNode == shown);
+        npTimeACNode.gameObject.SetActive(npTimeACNode == shown);
+        onlineACNode.gameObject.SetActive(onlineACNode == shown);
+        giftACNode.gameObject.SetActive(giftACNode == shown);
+    }
+
+    void SetSignTipTexts()
+    {
+        titleTip.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(462);
+        tipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(463);
+        timeText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(464);
+    }
+
+    // Sign rows pair DF.SignContents[i] with DF.SignDays[i], so SignDays needs at least as many
+    // entries as SignContents.
+    void RefreshSignRows()
+    {
+        for (int i = 0; i < DF.SignContents.Count; i++)
+        {
+            skillsACSP.GetChild(i).GetComponent<activityADInfo>().UpdateActivityInfo(DF.SignContents[i], DF.SignDays[i]);
+        }
+    }
+
+    void RefreshProductRows()
+    {
+        for (int i = 0; i < DF.productList.Length; i++)
+        {
+            // Relies on GetProductList having created one child per product in the same
+            // order.
+            npTimeACSP.GetChild(i).GetComponent<ActivityIteam>().UpdateActivityInfo(DF.productList[i]);
+        }
+    }
+
+    void RefreshNewPlayerRows()
+    {
+        for (int i = 0; i < DF.NewPlayerGift.Count; i++)
+        {
+            // The second argument is the 1-based position, which activityNPInfo uses as
+            // its day.
+            npDataACSP.GetChild(i).GetComponent<activityNPInfo>().UpdateNPInfo(DF.NewPlayerGift[i], i + 1);
+        }
+    }
+
 }
